The isolated-storage helper can only add text to the end of a file. A caller that wants to replace a file's content has to remove it and then append, which opens the store twice and leaves a gap where the file does not exist. I want a way to write text that replaces whatever the file held. It should fail silently, the same way the other helpers do.

Today `Append` opens the user store and calls `OpenFile(path, FileMode.Append)`. It wraps the stream in a `StreamWriter` and writes the text. The `finally` block closes the writer first, which flushes it, and then closes the stream. Every exception is swallowed. The mode is hard-coded, so the class can only grow a file. A caller that wants fresh content has to call `Remove` and then `Append`. The log utility probably does this after its `Remove(_logPath)`. Each of those calls opens the store separately. If the second call fails, the old content is already gone and nothing replaces it.

The writing logic itself is correct, including the careful close order in the `finally` block. The only thing that differs is the `FileMode`. So I move the body of `Append` into a private helper that takes the mode. `Append` calls it with `FileMode.Append`, and a new public `Write` calls it with `FileMode.Create`. `FileMode.Create` creates the file when it is missing and truncates it when it exists, which is exactly the replace behaviour I want. Another option is to copy the whole try/finally block into a second public method. That would duplicate about twenty lines of stream handling, and the two copies could drift apart. A boolean overwrite parameter on `Append` would also work, but it would read badly at call sites and would change the signature of a public method. `Append(path, text)` keeps its exact signature and behaviour.

For examples, take a file holding "abc". Today `Append(path, "x")` leaves "abcx", and that stays the same. With the new method, `Write(path, "x")` leaves "x". On a path that does not exist yet, both calls produce "x". If `text` is empty, `Write` leaves an empty file rather than deleting it. `Read` cannot tell that case apart from a missing file, as its summary already says.

There is one edge case. With `FileMode.Create`, the truncation happens when the stream opens. If the open succeeds but the write throws, the file ends up empty or partly written. This is no worse than the current `Remove` plus `Append` sequence, and it matches the class's rule of failing quietly. The comment above `OpenFile` describes only `FileMode.Append`, so it must also cover `FileMode.Create` once the mode is a parameter. No caller has to change. Callers that currently use `Remove` followed by `Append` can move to `Write` later.

A test should pin three things down. `Write` on an existing file replaces its content, and `Read` returns only the new text. `Write` on a missing path creates the file. `Append` after `Write` still adds to the end. A last check is that a failing store, for example a path in a directory that does not exist, raises nothing from either method.

@@ -48,6 +48,20 @@
 
         public static void Append(string path, string text)
         {
+            WriteText(path, text, FileMode.Append);
+        }
+
+        /// <summary>
+        /// Replaces the file's content with the text, creating the file when missing; failures
+        /// are ignored like the other helpers.
+        /// </summary>
+        public static void Write(string path, string text)
+        {
+            WriteText(path, text, FileMode.Create);
+        }
+
+        private static void WriteText(string path, string text, FileMode mode)
+        {
             IsolatedStorageFileStream fileStream = null;
             StreamWriter fileWriter = null;
 
@@ -56,8 +70,8 @@
                 using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     // FileMode.Append creates the file when missing and writes after any existing
-                    // content.
-                    fileStream = store.OpenFile(path, FileMode.Append);
+                    // content; FileMode.Create creates it or truncates it to empty first.
+                    fileStream = store.OpenFile(path, mode);
                     fileWriter = new StreamWriter(fileStream);
                     fileWriter.Write(text);
                 }
